The delayed zoom overloads of the camera (the ZoomIn and ZoomOut that take a timeout in seconds) hand their completion callback over as soon as they are scheduled. If the camera is already settled, or another zoom is finishing, that callback fires on the next frame, long before the delayed zoom starts. It can also overwrite the callback of a zoom that is still running. Once scheduled, a delayed zoom cannot be withdrawn, and nothing tells whether one is waiting. The callback of a delayed zoom should fire only when that zoom completes. Callers also need a way to check for a pending delayed zoom and to cancel it.

The camera has two kinds of zoom request. The immediate ones, ZoomIn(Action) and ZoomOut(float, Action), set the target size _orthographicSize and store the callback in _zoomCompletedCallback. Update eases Camera.orthographicSize toward the target. Once the difference is 0.05 or less, or the size is above MaxOrthographicSize, it calls the stored callback once and clears it. The delayed variants, ZoomOut(int timeOut, ...) and ZoomIn(int timeOut, Transform, ...), remember their arguments and schedule InvokeZoomOut or InvokeZoomIn by name through Invoke. Those helpers then call the immediate versions.

The flaw is in what the delayed variants do with the callback. They write it into _zoomCompletedCallback straight away, in the same field Update watches. Update does not know a zoom is still waiting to start. If the camera is already at its target size, the else branch runs the very next frame and fires the delayed callback early. It then clears the field, so InvokeZoomIn or InvokeZoomOut later passes null to the immediate call and nothing fires when the zoom actually ends.

Here is a concrete case. After Start, _orthographicSize equals the main camera's current size, and MinOrthographicSize defaults to 7. Suppose the camera sits at 7 and a caller asks for ZoomIn(2, zombie, cb). On the next frame Update sees a difference of 0, calls cb and clears it. Two seconds later InvokeZoomIn sets Target to the zombie and calls ZoomIn(null). The caller has been told the zoom is done about two seconds before the target even changed. With the change, cb is held aside. When the invoke fires, ZoomIn(cb) sets the size to 7, and on the following frame the difference is 0, so cb runs then, after the retarget.

The second case is a running zoom being hijacked. Suppose a zoom-in from 11.25 toward 7 is in progress with callback A, and a caller schedules ZoomOut(3, 2f, B). Today B overwrites A, so B fires when the zoom-in ends and A is lost. Three seconds later ZoomOut(2, null) starts a zoom toward 5.625 for a 40-wide map on a 16:9 screen, and no callback fires at its end. With the change, A fires when the zoom-in completes, and B fires when the delayed zoom-out completes.

The fix is to give delayed requests their own storage. I add a private _pendingZoomCallback that the delayed overloads fill instead of _zoomCompletedCallback. InvokeZoomOut and InvokeZoomIn take that value, clear the field, and pass it to the immediate call. Only then does it enter the field Update watches. InvokeZoomIn also clears _target after copying it into Target, so a later cancel cannot leave a stale transform around.

The feature half is control over a scheduled zoom. Today there is no way to withdraw one: once Invoke is called, the target will change and the size will move whatever has happened since. I add a public CancelPendingZoom that cancels both named invokes, drops the pending callback and forgets the pending target. It leaves a zoom that is already easing alone, along with that zoom's callback, because cancelling means withdrawing what has not started. I also add a read-only IsZoomPending that reports whether either invoke is still scheduled. A step-based flow can then wait on it or decide whether cancelling is needed. Both use MonoBehaviour's CancelInvoke and IsInvoking with the same method names Invoke already uses. That keeps the by-name coupling the existing comment warns about in one consistent spot, and I extend that comment to say renaming also breaks cancelling and the pending check.

I considered tracking the pending state with a bool set on scheduling and cleared in the invoke helpers. That duplicates what Unity already knows and can drift if an invoke is cancelled some other way. Asking IsInvoking directly is simpler and always agrees with the scheduler. I also considered having the immediate ZoomIn and ZoomOut cancel any pending delayed zoom. That would change what existing callers get. The steps that call ZoomIn(null), ZoomIn(OnFinished) and ZoomOut(2f, null) never schedule delayed zooms, but it is not my call to make an immediate request silently kill a scheduled one. Callers who want that can now call CancelPendingZoom first.

What I do change is that scheduling a new delayed zoom cancels the previous pending one first. With a single _pendingZoomCallback, two overlapping schedules would otherwise share one slot. The first invoke to fire would carry the second caller's callback and the other would fire with null. Keeping at most one pending delayed zoom, with the latest request winning, makes the pending slot unambiguous. It also means IsZoomPending describes exactly one thing.

The immediate overloads do not change. ZoomOut(float, Action) still computes the map-width size and divides by zoomOut, and ZoomIn(Action) still targets MinOrthographicSize. Both still replace _zoomCompletedCallback, so every existing call site compiles and behaves as before. Update's logic is untouched. Only its comment needs correcting: it currently speaks of "the pending callback", which would now be confusing next to a field literally named for pending zooms. I reword it to say it runs the callback of the running zoom, and that a delayed zoom keeps its callback aside until it fires.

There are some edge cases. CancelPendingZoom when nothing is scheduled is harmless: CancelInvoke on a method not scheduled does nothing, and clearing null fields is a no-op. Cancelling between scheduling ZoomIn(timeOut, target, cb) and its firing leaves Target untouched, which matches the existing comment that the follow target changes only when the delayed zoom fires. A timeout of 0 still goes through Invoke and fires on a later frame, so the callback is still held until then. _zoomOut is left at its last value after a cancel. That is harmless because every delayed ZoomOut overwrites it before scheduling.

A test should pin down several things. With the camera already at its target size, a delayed ZoomIn's callback must not run before the delay elapses, and must run exactly once after the retarget and zoom. A running zoom's callback must survive a delayed zoom being scheduled on top of it. IsZoomPending must be true right after scheduling and false after firing or after CancelPendingZoom. A cancelled delayed zoom must never invoke its callback or change Target. Scheduling a second delayed zoom must leave only the second one pending, with its own callback.

@@ -19,6 +19,7 @@
 	private Vector3 _pos;
 	private float SwipeSpeed = 1;
 	private Action _zoomCompletedCallback;
+	private Action _pendingZoomCallback;
 	private float _zoomOut = 1;
 	private Transform _target;
 
@@ -47,7 +48,8 @@
 		}
 		
 		// The zoom eases toward the target size until it is within 0.05 or the size exceeds
-		// MaxOrthographicSize. After that the pending callback runs once and is cleared.
+		// MaxOrthographicSize. After that the callback of the running zoom runs once and is cleared.
+		// A delayed zoom keeps its callback aside until it fires, so it is not called here early.
 		if(Math.Abs(Camera.orthographicSize - _orthographicSize) > 0.05f && Camera.orthographicSize <= MaxOrthographicSize)
 		{
 			Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, _orthographicSize, ZoomSpeed * Time.deltaTime);
@@ -61,6 +63,14 @@
 				_zoomCompletedCallback = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while a delayed ZoomIn or ZoomOut is scheduled and has not fired yet.
+	/// </summary>
+	public bool IsZoomPending
+	{
+		get { return IsInvoking("InvokeZoomOut") || IsInvoking("InvokeZoomIn"); }
 	}
 
 	/// <summary>
@@ -84,16 +94,21 @@
 
 	public void ZoomOut(int timeOut, float zoomOut = 1, Action zoomCompletedCallback = null)
 	{
+		// Only one delayed zoom is kept; a new one replaces any that is still waiting.
+		CancelPendingZoom();
 		_zoomOut = zoomOut;
-		_zoomCompletedCallback = zoomCompletedCallback;
-		// Invoke finds the method by name, so renaming InvokeZoomOut stops it from being called.
-		// timeOut is in seconds.
+		// The callback waits with the delayed zoom, so a zoom already running cannot fire it early.
+		_pendingZoomCallback = zoomCompletedCallback;
+		// Invoke finds the method by name, so renaming InvokeZoomOut stops it from being called,
+		// cancelled by CancelPendingZoom and reported by IsZoomPending. timeOut is in seconds.
 		Invoke("InvokeZoomOut", timeOut);
 	}
 
 	private void InvokeZoomOut()
 	{
-		ZoomOut(_zoomOut, _zoomCompletedCallback);
+		Action callback = _pendingZoomCallback;
+		_pendingZoomCallback = null;
+		ZoomOut(_zoomOut, callback);
 	}
 
 	public void ZoomIn(Action zoomCompletedCallback = null)
@@ -104,8 +119,11 @@
 
 	public void ZoomIn(int timeOut, Transform target, Action zoomCompletedCallback = null)
 	{
+		// Only one delayed zoom is kept; a new one replaces any that is still waiting.
+		CancelPendingZoom();
 		_target = target;
-		_zoomCompletedCallback = zoomCompletedCallback;
+		// The callback waits with the delayed zoom, so a zoom already running cannot fire it early.
+		_pendingZoomCallback = zoomCompletedCallback;
 		Invoke("InvokeZoomIn", timeOut);
 	}
 
@@ -113,7 +131,22 @@
 	{
 		// The follow target changes only when the delayed zoom fires, not when it is scheduled.
 		Target = _target;
-		ZoomIn(_zoomCompletedCallback);
+		_target = null;
+		Action callback = _pendingZoomCallback;
+		_pendingZoomCallback = null;
+		ZoomIn(callback);
+	}
+
+	/// <summary>
+	/// Drops a delayed zoom that has not fired yet. Its callback is never called and the follow
+	/// target stays as it is. A zoom that is already running and its callback are not affected.
+	/// </summary>
+	public void CancelPendingZoom()
+	{
+		CancelInvoke("InvokeZoomOut");
+		CancelInvoke("InvokeZoomIn");
+		_pendingZoomCallback = null;
+		_target = null;
 	}
 
 	// проверка на края. Можно по другому. Не стал мудрить.
